The shared state keys in StateConstants repeat the full namespace path and the constant's own name by hand in every literal. The compiler cannot notice a slip or an incomplete rename, and the affected key then silently leaves the scheme. Make each key follow its constant's name by construction, with all current values unchanged.

Each of the 17 constants in StateConstants holds a complete string literal: the same namespace path, a dot, and then the constant's own name typed a second time. All 17 values are correct today, so no lookup fails at present. The weakness is that the rule exists only as a typing convention. A mistyped letter in one literal still compiles, and so does a rename that changes the identifier but leaves the string alone. The comment on Belegsatz relies on the Vorschlag prefix to keep that key apart from the booking-entry key with the same suffix, so the prefix matters and should not depend on 17 separate copies.

I want to state the path once, in a private constant that ends with the dot, and build every key as that prefix plus nameof of the key itself. Both operands are compile-time constants, so the members remain const string and can still be used wherever a constant is required, such as attribute arguments or case labels. Static readonly fields computed from typeof would also avoid the repetition, but they would lose that property. Sharing only the prefix and keeping quoted suffixes would be a half measure, because a rename could still leave the suffix behind.

Beleg shows that the values stay the same: the present literal is the namespace path followed by .Beleg, and the prefix plus nameof(Beleg) gives exactly that string. The difference appears in a later rename. If BelegKey became BelegSchluessel, the present literal would still end in .BelegKey, whereas the new expression would end in .BelegSchluessel. The cost is that a rename then changes the key's value, so any code that repeats the old string by hand would have to follow. A constant's value is also copied into the code that uses it, but the class is internal, so those users are normally rebuilt together with it.

The prefix is not a key, so it should be private. That makes the class summary slightly wrong, because it speaks of the public modifier on each member, and I will have it say key instead. The remarks on Belegsatz and SammlerMeldung describe the resulting values and remain true. A test should compare several keys with their full literal strings, including Belegsatz and SammlerMeldung, so that a changed prefix or a lost dot is caught. It should not build the expected text with nameof, since that would only repeat the implementation.

@@ -6,36 +6,38 @@
 {
     /// <summary>
     /// Internal, so these keys are reachable only inside this assembly. The public modifier on each
-    /// member cannot make it visible beyond the class's own accessibility.
+    /// key cannot make it visible beyond the class's own accessibility.
     /// </summary>
     internal static class StateConstants
     {
-        public const string VorschlagList = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.VorschlagList";
-        public const string Beleg = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.Beleg";
-        public const string BelegVerweis = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.BelegVerweis";
-        public const string Kontoauszug = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.Kontoauszug";
-        public const string Kassenbeleg = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.Kassenbeleg";
-        public const string Zahlsatz = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.Zahlsatz";
-        public const string Rechnungsbeleg = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.Rechnungsbeleg";
-        public const string RechnungsPositionList = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.RechnungsPositionList";
-        public const string SteuerPositionList = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.SteuerPositionList";
-        public const string BelegKey = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.BelegKey";
-        public const string ZahlungsauftragMode = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.ZahlungsauftragMode";
+        private const string KeyPrefix = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.";
+
+        public const string VorschlagList = KeyPrefix + nameof(VorschlagList);
+        public const string Beleg = KeyPrefix + nameof(Beleg);
+        public const string BelegVerweis = KeyPrefix + nameof(BelegVerweis);
+        public const string Kontoauszug = KeyPrefix + nameof(Kontoauszug);
+        public const string Kassenbeleg = KeyPrefix + nameof(Kassenbeleg);
+        public const string Zahlsatz = KeyPrefix + nameof(Zahlsatz);
+        public const string Rechnungsbeleg = KeyPrefix + nameof(Rechnungsbeleg);
+        public const string RechnungsPositionList = KeyPrefix + nameof(RechnungsPositionList);
+        public const string SteuerPositionList = KeyPrefix + nameof(SteuerPositionList);
+        public const string BelegKey = KeyPrefix + nameof(BelegKey);
+        public const string ZahlungsauftragMode = KeyPrefix + nameof(ZahlungsauftragMode);
         /// <summary>
         /// Same suffix as the Belegsatz key of the booking-entry constants, yet the Vorschlag
         /// prefix makes the two values unequal, so an entry stored under one key is never found
         /// under the other.
         /// </summary>
-        public const string Belegsatz = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.Belegsatz";
-        public const string ComplianceProtokoll = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.ComplianceProtokoll";
-        public const string BelegnummerVisible = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.BelegnummerVisible";
-        public const string ImportFile = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.ImportFile";
-        public const string SammlerPositionen = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.SammlerPositionen";
+        public const string Belegsatz = KeyPrefix + nameof(Belegsatz);
+        public const string ComplianceProtokoll = KeyPrefix + nameof(ComplianceProtokoll);
+        public const string BelegnummerVisible = KeyPrefix + nameof(BelegnummerVisible);
+        public const string ImportFile = KeyPrefix + nameof(ImportFile);
+        public const string SammlerPositionen = KeyPrefix + nameof(SammlerPositionen);
 
         /// <summary>
         /// Like every key here, this one differs from its neighbour SammlerPositionen only in the
         /// text after the last dot.
         /// </summary>
-        public const string SammlerMeldung = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.InternalShares.SammlerMeldung";
+        public const string SammlerMeldung = KeyPrefix + nameof(SammlerMeldung);
     }
 }
